Once the managed runtime is installed, ensuring it again does nothing as long as the runtime version is unchanged. A cordis.yml that is missing or outdated stays that way, and changed dependency pins are never installed, so agents can run with a configuration the server no longer ships.

Ensuring the runtime should bring cordis.yml back to the built-in content without a reinstall, and reinstall when the pinned dependencies differ. Hand edits to cordis.yml are not kept, and its header should say so. If such a reinstall fails, the runtime must count as not installed until one succeeds.

The cause sits in EnsureInstalledAsync. Both the check before InstallGate and the one after it return (true, null) as soon as IsRuntimePresent() holds, and WriteRuntimeFiles only runs further down. MarkerContent, the text that stands for a finished install, consists of ResolvedVersion plus an optional "+env-passthrough-1". Nothing in it reflects the cordis.yml template or the dependency list, so a server build that changes either while keeping the version never reaches a machine that already has the runtime.

This matters because the backend hands ConfigPath to the agent process as DSH_CORDIS_CONFIG, so a stale or absent file is exactly what the agent gets. Take a runtime whose marker and bin shim are fine but whose cordis.yml has been deleted. Today the first IsRuntimePresent() is true, the method reports success, and the file stays missing. With the new check, IsConfigCurrent() is false because the read throws and is caught, the call enters the gate, AreDependenciesCurrent() is true, and WriteIfChanged puts the template back before returning (true, null), with no npm run.

The obvious alternative is to fold a hash of the template and pins into the marker. I don't want that: it changes a stored format, makes every existing install look absent once, and forces a full npm install for a change of one line in cordis.yml. Tightening IsRuntimePresent() itself is no better, because the backend also uses it as a plain answer to whether the runtime is there, and a stale config file does not make the runtime absent. So the freshness checks belong in EnsureInstalledAsync, next to the presence check.

The two files need different treatment. cordis.yml is only configuration, so rewriting it is enough. The dependencies are another matter: the template header says the plugin packages it references must be present in the directory's package.json, so refreshing the config alone could point at a plugin that was never installed. When the pins differ, the full path has to run. For example, if package.json on disk has a dependency "a" at "1.0.0" and the manifest now asks for "1.0.1" under the same ResolvedVersion, today's code returns success with the old package; the new code falls through to WriteRuntimeFiles and the install.

I compare the dependencies by value and not the whole package.json as text. npm owns that directory too and may reformat the file, and a text comparison would then trigger a reinstall on every call. Equal counts plus a matching value for each manifest key cover additions, removals and version changes. A missing, malformed or oddly shaped package.json counts as not current, which leads to a reinstall, the safe direction.

That comparison opens one trap. package.json is written before npm finishes, so if the install fails, the file already carries the new pins while the old marker still matches the version. The next call would find everything current and report success over an old node_modules. Deleting the marker before the files are written closes this: until an install completes, the runtime counts as absent and the next caller tries again. The delete comes after Directory.CreateDirectory because File.Delete tolerates a missing file but not a missing directory.

Someone who has tuned cordis.yml by hand loses that tuning at the next ensure. The directory is managed by the server, so I think that is right, but the header should say it plainly, and the summary on EnsureInstalledAsync has to stop promising one install per process. If the rewrite itself fails, WriteIfChanged reports it and rethrows, so a stale config that cannot be replaced surfaces as an error and does not pass silently. Since the header is part of the template, existing installs get their file rewritten once, without npm.

Tests should pin four cases on an installed runtime: everything current leads to no writes and no npm install; an altered or deleted cordis.yml is restored without npm; a changed pin leads to an install; and a failed install after a changed pin leaves IsRuntimePresent() false, with the next call running npm again. A reformatted package.json with identical dependencies should count as current.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// Pins package.json + cordis.yml and runs npm install in the managed runtime directory, at most
-    /// once per process: the marker is written only after install and env-passthrough succeed, so a
+    /// Pins package.json + cordis.yml and runs npm install in the managed runtime directory when the
+    /// runtime is missing or its pinned dependencies changed; a stale cordis.yml alone is rewritten
+    /// without npm. The marker is written only after install and env-passthrough succeed, so a
     /// failed install (or passthrough) is simply re-run by the next caller.
     /// </summary>
     public static async Task<(bool Success, string? ErrorMessage)> EnsureInstalledAsync(
@@ -63,7 +64,7 @@
             return (false, nodeError);
         }
 
-        if (IsRuntimePresent())
+        if (IsRuntimePresent() && AreDependenciesCurrent() && IsConfigCurrent())
         {
             return (true, null);
         }
@@ -71,12 +72,16 @@
         await InstallGate.WaitAsync(ct);
         try
         {
-            if (IsRuntimePresent())
-            {
+            if (IsRuntimePresent() && AreDependenciesCurrent())
+            {
+                WriteIfChanged(ConfigPath, CordisConfigTemplate, output);
                 return (true, null);
             }
 
             Directory.CreateDirectory(RuntimeDir);
+            // package.json gets the new pins before npm runs: without dropping the old marker first, a
+            // failed install would look complete to the next caller.
+            File.Delete(Path.Combine(RuntimeDir, MarkerFileName));
             output($"Provisioning the DeepSeek Harness runtime in {RuntimeDir} (version {DeepSeekHarnessPackageManifest.ResolvedVersion})");
 
             WriteRuntimeFiles(output);
@@ -196,6 +201,37 @@
 
     private static string MarkerContent(bool envPassthrough)
         => DeepSeekHarnessPackageManifest.ResolvedVersion + (envPassthrough ? "+env-passthrough-1" : "");
+
+    /// <summary>
+    /// Whether package.json on disk pins exactly the manifest's dependencies. Compared by value, not
+    /// by text, since npm may reformat the file.
+    /// </summary>
+    private static bool AreDependenciesCurrent()
+    {
+        try
+        {
+            JsonNode? package = JsonNode.Parse(File.ReadAllText(Path.Combine(RuntimeDir, "package.json")));
+            return package?["dependencies"] is JsonObject pinned
+                && pinned.Count == DeepSeekHarnessPackageManifest.Dependencies().Count()
+                && DeepSeekHarnessPackageManifest.Dependencies().All(kv => (string?)pinned[kv.Key] == kv.Value);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsConfigCurrent()
+    {
+        try
+        {
+            return File.ReadAllText(ConfigPath) == CordisConfigTemplate;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 
     private static string BinShimPath()
         => Path.Combine(RuntimeDir, "node_modules", ".bin",
@@ -319,8 +355,9 @@
 #   - all deployment knobs env-driven: DSH_CWD, DSH_SESSION_ROOT, DSH_MODEL, DSH_SYSTEM_PROMPT
 #
 # stdout is reserved for JSON-RPC; there MUST be no console logger or terminal UI row here.
-# The Server generates this file into the managed runtime directory (~/.dsh/agent-runtime/) at
-# install time; plugin packages referenced below must be present in that directory's
+# The Server generates this file into the managed runtime directory (~/.dsh/agent-runtime/) and
+# rewrites it whenever it differs from the built-in template, so local edits are not kept;
+# plugin packages referenced below must be present in that directory's
 # package.json (the dsh-jsonrpc-agent bin resolves bare plugin names from the config project).
 
 - id: sdk-jsonrpc-server
